Device import from Excel only understands coordinates written as decimal numbers. Survey sheets often give degrees, minutes and seconds instead, such as 116°23'29"E, and every such row is silently skipped, so users have to convert the sheet by hand first.

The import should also accept whole degrees and minutes with optional, possibly fractional seconds, marked with the usual symbols or with 度, 分 and 秒. Direction may be a leading minus or a trailing E/W for longitude and N/S for latitude. Contradictory or malformed values must still be skipped, and decimal coordinates must import exactly as they do now.

The import reads column 1 as longitude and column 2 as latitude, and each goes straight into double.TryParse. That call understands a plain number in the current culture and nothing else. When it fails, the loop hits continue and the row is dropped, and the comment there says outright that no log entry is written. So a sheet whose coordinates are in degrees, minutes and seconds loses every such row, and nothing in the log says that the notation is the reason.

Take a row with longitude 116°23'29"E and latitude 39°54'27"N. Today the longitude text fails double.TryParse at the degree sign, and the row is skipped before the latitude is even looked at. What I want is 116 + 23/60 + 29/3600, about 116.391389, and 39 + 54/60 + 27/3600, which is 39.9075. That pair is well inside the limits of CheckLongitudeAndLatitude, so the row carries on like any decimal one. A row holding 116.391389 and 39.9075 already parses today and has to keep giving exactly those values.

The right place for this is where text becomes a number, in the two TryParse calls of GetEntityFromExcel. Converting earlier, while cells are turned into text, is tempting but wrong: at that point nothing knows which column is a coordinate, and a device identifier that happened to look like an angle would be rewritten. Converting later is impossible, because by then the row is already gone. So I replace the two calls with one helper, TryParseCoordinate, and leave the rest of the loop alone, including the variables it fills and the continue that follows each failure.

The helper tries double.TryParse first, with the same overload as now. That ordering is what protects existing sheets: any text that is accepted today is accepted by the same call with the same culture rules, and the new notation is considered only for text that would have been skipped. I do not switch the decimal path to the invariant culture, since that could change how a sheet with decimal commas is read on some machines, and nobody asks for that.

For the new notation I use a regular expression rather than splitting on symbols. Splitting would accept pieces in the wrong order or with stray text around them, whereas an anchored pattern takes the whole cell or nothing. It wants one to three digits of degrees, then minutes of one or two digits, then optionally seconds with a fraction. The markers can be the degree sign, straight or typographic quotes, the prime characters, or 度, 分 and 秒, which are natural in a program whose texts are Chinese. The digit classes are [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which double.Parse then rejects with an exception.

Direction needs care. The helper receives the letters that are valid for its axis, E and W for longitude, N and S for latitude. A value such as 39°54'27"N in the longitude column is therefore refused instead of being taken as 39.9075 degrees east, which catches the case where the two columns are swapped. A minus sign together with a letter is refused as well, because -43°12'30"W can be read two ways. Without the minus, 43°12'30"W becomes about -43.208333. The sign is applied after the three parts are summed, so -0°30' gives -0.5; parsing the degrees as a signed number would lose the minus on the zero.

Minutes and seconds of 60 or more are malformed, so 116°75'00"E is not silently turned into 117.25. The helper returns false and the row is skipped as it is now. Degrees are not limited in the helper beyond three digits: 200°10'00"E converts to about 200.166667 and then fails CheckLongitudeAndLatitude, whose bounds are inclusive at 180 and 90. Keeping the range rule in that one method avoids two places that could disagree.

Some forms stay out on purpose. Fractional minutes without seconds, a letter in front of the degrees, and a bare 116.39° are still skipped. Each is easy to add to the pattern later, but each also brings odd mixtures to reject, and the common survey form is what matters here. Unparsable rows also remain unlogged, so the existing comment about that is still correct; the comment on the columns, however, needs to mention the second notation.

For the conversion of the matched parts I pass CultureInfo.InvariantCulture, since the pattern allows only a point as the decimal separator in seconds. Without it, 29.5 seconds could be misread or rejected on a machine whose culture uses a comma. This brings in System.Globalization, and the pattern needs System.Text.RegularExpressions. The expression itself is a static readonly field, so it is built once rather than for each cell of a long sheet.

Tests should pin a decimal value giving the same result as before, the 116°23'29"E and 39°54'27"N pair, the same angle written with 度, 分 and 秒, a value without seconds, and fractional seconds under a comma culture. On the refusing side they should cover a letter from the wrong axis, a minus combined with a letter, 60 minutes, 60 seconds and trailing text. The -0°30' case deserves its own check, because it is the one a later simplification would most easily break. The helper is private, so these checks probably have to go through GetEntityFromExcel or an import of a small sheet.

@@ -11,10 +11,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,14 @@
         /// it stays null.
         /// </summary>
         private readonly string _inputLog;
+        /// <summary>
+        /// Matches a whole coordinate in degrees and minutes with optional seconds, for example
+        /// 116°23'29.5"E or 116度23分. The digits are limited to 0-9 so double.Parse can read them.
+        /// </summary>
+        private static readonly Regex _dmsRegex = new Regex(
+            @"^(?<sign>-)?(?<deg>[0-9]{1,3})\s*[°度]\s*(?<min>[0-9]{1,2})\s*['’′分]\s*" +
+            @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""”″秒]\s*)?(?<hemi>[EWNS])?$",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// Backing field for IsGISOpenLoopList, loaded from the global parameter store during
         /// explorer-mode init.
@@ -455,7 +465,7 @@
         private List<Tuple<Entity, System.Windows.Point>> GetEntityFromExcel(DataTable dt)
         {
             // Column 0 is read as the device identifier, column 1 as longitude and column 2 as
-            // latitude.
+            // latitude. Both coordinates may be decimal degrees or degrees, minutes and seconds.
             var rows = dt.Rows;
             // Needs a non-empty entity tree whose first child is an Entity; otherwise the whole
             // import fails with null.
@@ -488,10 +498,10 @@
                     double longitude;
                     // Rows whose coordinates cannot be parsed are skipped without a log entry,
                     // unlike unknown devices and out-of-range coordinates.
-                    if (!double.TryParse(row[1].ToString(), out longitude))
+                    if (!TryParseCoordinate(row[1].ToString(), "E", "W", out longitude))
                         continue;
                     double latitude;
-                    if (!double.TryParse(row[2].ToString(), out latitude))
+                    if (!TryParseCoordinate(row[2].ToString(), "N", "S", out latitude))
                         continue;
                     if (!CheckLongitudeAndLatitude(longitude, latitude))
                     {
@@ -530,6 +540,42 @@
             }
             //将添加的实体点添加到图上
             AddEntity(point, encoder);
+        }
+
+        /// <summary>
+        /// Reads decimal degrees, or degrees, minutes and seconds, into decimal degrees. positive
+        /// and negative are the direction letters allowed for this axis. The range of the result
+        /// is left to CheckLongitudeAndLatitude.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, string positive, string negative, out double degrees)
+        {
+            if (double.TryParse(text, out degrees))
+                return true;
+            var match = _dmsRegex.Match(text.Trim());
+            if (!match.Success)
+                return false;
+            var minutes = double.Parse(match.Groups["min"].Value, CultureInfo.InvariantCulture);
+            var seconds = match.Groups["sec"].Success
+                ? double.Parse(match.Groups["sec"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            if (minutes >= 60 || seconds >= 60)
+                return false;
+            var isNegative = match.Groups["sign"].Success;
+            var hemisphere = match.Groups["hemi"].Value.ToUpperInvariant();
+            if (hemisphere.Length > 0)
+            {
+                // A minus sign together with a letter is ambiguous, and a letter of the other axis
+                // means the value is in the wrong column.
+                if (isNegative || (hemisphere != positive && hemisphere != negative))
+                    return false;
+                isNegative = hemisphere == negative;
+            }
+            degrees = double.Parse(match.Groups["deg"].Value, CultureInfo.InvariantCulture)
+                + minutes / 60 + seconds / 3600;
+            // The sign is applied last so that -0°30' keeps it.
+            if (isNegative)
+                degrees = -degrees;
+            return true;
         }
 
         private bool CheckLongitudeAndLatitude(double longitude, double latitude)
